The sun, DST and date tests each pin down one case per behaviour, which leaves most boundaries unchecked. DST is only shown to shift times on one March day, never to stay off in winter or around its start and end dates. Only two DST rules are resolved, and the "First" rule the zone uses for November is never resolved. Nothing compares summer and winter daylight. Noon, a real 29 February and ordinal days other than "5th" are untested. The recomputed yearly extremes are checked only for the earliest sunrise. Broaden these cases without loosening any existing check.

The equinox test builds two New York zones that differ in AutoDST, TimeFormat and the sunset adjustment, calculates 20 March 2024 on both and asserts a one-hour gap in sunrise and sunset. That is the only evidence that DST follows the rule dates. A zone that added an hour unconditionally whenever AutoDST is Yes would pass it. The zone's rules are "Second March" and "First November", and neither boundary is ever approached from either side, so the whole point of having rule dates is untested.

I want a theory that runs the same comparison on a spread of 2024 days: mid-January, 9 March, 11 March, 1 July, 2 November, 4 November and 21 December. The expected shift is given in hours. In 2024 the rules resolve to 10 March and 3 November. So 9 March expects 0, 11 March expects 1, 2 November expects 1 and 4 November expects 0, while January and December expect 0 and July expects 1. For 15 January the current tests say nothing at all. After the change the two zones must produce identical sunrise and sunset. For 11 March the gap must be exactly TimeSpan.FromHours(1), as it already is on 20 March.

I am deliberately leaving out the two boundary days themselves. Whether 10 March counts as DST depends on how the zone compares a midnight rule date with the day passed in. The tests give no hint of that choice, so pinning it would encode a guess. The days on either side are unambiguous.

To keep that theory short I want a small helper that builds a NewYork zone and runs CalculateSunriseSunset for a given day. It only chains what the tests already do: NewYork still builds a fresh zone every time, so no test can leak state into another. The existing tests keep their explicit setup, because the equinox test changes TimeFormat and the adjustment before calculating.

DST rule resolution has four facts in one test: Second March for 2024 and 2026, and Last October and Last May. The "First" week is what NewYork itself uses for DSTEndDate, and it is never resolved. I want a theory over week, month name, year, expected month and expected day. It should check the month and day, and also that the result is a Sunday, falls in the requested year and has a zero TimeOfDay. The existing test name promises midnight, but it only implies midnight through DateTime equality.

The cases should cover the awkward starting weekdays. First November 2024 starts on a Friday, so the answer is the 3rd. 2025 starts on a Saturday, giving the 2nd, and 2026 starts on a Sunday, so the answer is the 1st itself. Second March 2025 starts on a Saturday, so the Sundays are the 2nd and 9th. Last March 2024 ends on a Sunday, the 31st. Last October 2025 ends on a Friday, giving the 26th. Each of these is fixed calendar arithmetic, so the expected values are safe.

The solar geometry is checked only at the equinox, where day length is close to twelve hours almost everywhere. A table or sign error in declination could pass there and fail in June or December. A fact comparing 20 June and 21 December 2024 in standard time will catch that. New York has roughly fifteen hours of daylight at the June solstice and roughly nine and a quarter in December. The equinox comment notes that the tables give geometric times a few minutes inside the published ones, so the ranges are 14.5 to 15.5 hours and 8.75 to 9.75 hours. Those are wide enough for that offset and narrow enough to catch a swapped season. I also assert that December's sunrise clock time is later and its sunset earlier than June's. The returned times stay on the requested calendar day, which the equinox test already relies on by comparing against DateTime(2024, 3, 20, ...).

The Newfoundland test checks the half-hour offset on sunrise only. The sunset path probably applies the same offset, but nothing shows it. One more Near with the same one-minute tolerance on Sunset closes that gap cheaply.

In the equinox test, the recalculation for 1 January 2025 asserts only that EarliestSunrise moves into 2025. The comment claims that the extremes, plural, are written back onto the zone. I want the test to prove that. After the recalculation, EarliestSunrise should still be in June and LatestSunset should be in 2025 in June or July. The comment then names both members. The adjustment assertion compares the sunrise hour but not its AM marker. A 06:5x sunrise in Hour12 must carry "AM", so adding it to both arrays sharpens the check without relaxing anything.

For the time type, the test covers 15:07:05 in 12-hour form, 00:30 as 12 AM and 09:07:05 in 24-hour form. Noon is the classic off-by-one in 12-hour conversion, and it is missing: 12:00:00 must give "12", "00", "00", "PM". I also want 23:59:59, which must give "11", "59", "59", "PM", to bound the top of the range. I also want 00:30 in 24-hour form. The comment already says that form pads the hour to two digits, so that is "00", "30", "00" with an empty AM.

For dates, the ordinal suffix is checked only with "5th". "1st", "3rd" and "22nd" use the other three suffixes, and each must resolve through GetDate to the plain day in February 2024. If the parser only strips "th", these fail. That is the point of including them.

GetSpecificDate is tested only in 2023, where 29 February does not exist. The test name says the leap day is rounded only when asked, but nothing shows that a real leap day is left alone. In 2024 both first-argument choices must keep 29 February. The end-of-day form must give 23:59:59 on the 29th, and GetDate must agree. A version that always rounded 29 February would pass today and fail here.

The file header describes what is checked, so it gains a sentence about the boundaries now covered. Every GalbeLor call I use already appears in the file in the same form, and xUnit supplies Theory and InlineData. No import changes, and no existing assertion is dropped or widened.

@@ -4,7 +4,9 @@
  * exactly one hour, and the year's extreme times must be recomputed for a later year. Newfoundland
  * must sit half an hour ahead of Atlantic, DST rules must resolve to dates, and the date and time
  * types must split a DateTime into display strings. NewYork builds a fresh zone for each use, so
- * changing one zone never affects another.
+ * changing one zone never affects another. The boundaries are covered too: DST must stay off
+ * outside its rule dates, "First" and "Last" rules must land on Sundays, summer days must be
+ * far longer than winter days, and noon, ordinal days and real leap days must come out right.
  */
 using System;
 using GalbeLor.Basics;
@@ -40,6 +42,14 @@
         private static void Near(DateTime expected, DateTime actual, int minutes)
         {
             Assert.True(Math.Abs((actual - expected).TotalMinutes) <= minutes, "expected " + expected + ", got " + actual);
+        }
+
+        // A fresh New York zone with its sun times already calculated for the given day.
+        private static TelnoniaSolarZone Calculated(enmYesNo autoDST, DateTime day)
+        {
+            var zone = NewYork(autoDST);
+            zone.CalculateSunriseSunset(day);
+            return zone;
         }
 
         [Fact]
@@ -60,8 +70,8 @@
             Near(new DateTime(2024, 3, 20, 6, 59, 0), dst.Sunrise, 6);
             Near(new DateTime(2024, 3, 20, 19, 12, 0), dst.Sunset, 6);
             // The raw sun times go into the adjustment in the zone's time format; its correction stays.
-            Assert.Equal(new[] { dst.Sunrise.Hour.ToString(), (dst.Sunset.Hour - 12).ToString(), "PM", "Before (-)", "15" },
-                new[] { dst.AstroAdjustment.SunRise.Hour, dst.AstroAdjustment.SunSet.Hour, dst.AstroAdjustment.SunSet.AM, dst.AstroAdjustment.CorrectionSunSet, dst.AstroAdjustment.AdjustSunSet });
+            Assert.Equal(new[] { dst.Sunrise.Hour.ToString(), "AM", (dst.Sunset.Hour - 12).ToString(), "PM", "Before (-)", "15" },
+                new[] { dst.AstroAdjustment.SunRise.Hour, dst.AstroAdjustment.SunRise.AM, dst.AstroAdjustment.SunSet.Hour, dst.AstroAdjustment.SunSet.AM, dst.AstroAdjustment.CorrectionSunSet, dst.AstroAdjustment.AdjustSunSet });
 
             var standard = NewYork(enmYesNo.No);
             standard.CalculateSunriseSunset(day);
@@ -75,10 +85,32 @@
             Assert.Equal(6, dst.EarliestSunrise.Month);
             Assert.InRange(dst.LatestSunset.Month, 6, 7);
             // A new SolarEventsCalculation over the same zone, given 1 January 2025, moves the
-            // zone's EarliestSunrise into 2025, so the extremes are written back onto the zone
-            // passed in.
+            // zone's EarliestSunrise and LatestSunset into 2025, so the extremes are written back
+            // onto the zone passed in, still in their summer months.
             new SolarEventsCalculation(dst, day).CalculateLatestEarliest(new DateTime(2025, 1, 1));
             Assert.Equal(2025, dst.EarliestSunrise.Year);
+            Assert.Equal(6, dst.EarliestSunrise.Month);
+            Assert.Equal(2025, dst.LatestSunset.Year);
+            Assert.InRange(dst.LatestSunset.Month, 6, 7);
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 15, 0)]
+        [InlineData(2024, 3, 9, 0)]
+        [InlineData(2024, 3, 11, 1)]
+        [InlineData(2024, 7, 1, 1)]
+        [InlineData(2024, 11, 2, 1)]
+        [InlineData(2024, 11, 4, 0)]
+        [InlineData(2024, 12, 21, 0)]
+        public void DstShiftAppliesOnlyBetweenTheRuleDates(int year, int month, int dayOfMonth, int shiftHours)
+        {
+            // In 2024 the rules resolve to 10 March and 3 November; the days either side of each
+            // boundary are checked, and the boundary days themselves are left alone.
+            var day = new DateTime(year, month, dayOfMonth);
+            var dst = Calculated(enmYesNo.Yes, day);
+            var standard = Calculated(enmYesNo.No, day);
+            Assert.Equal(TimeSpan.FromHours(shiftHours), dst.Sunrise - standard.Sunrise);
+            Assert.Equal(TimeSpan.FromHours(shiftHours), dst.Sunset - standard.Sunset);
         }
 
         [Fact]
@@ -93,10 +125,29 @@
             // Both zones share coordinates, so only the half-hour offset separates them and a
             // one-minute tolerance is enough.
             Near(atlantic.Sunrise.AddMinutes(30), newfoundland.Sunrise, 1);
+            Near(atlantic.Sunset.AddMinutes(30), newfoundland.Sunset, 1);
             // Both parts of the offset are negative to make -3:30; new TimeSpan(-3, 30, 0) would
             // give -2:30.
             Assert.Equal(new TimeSpan(-3, -30, 0), newfoundland.CurrentTimeZone.GetUtcOffsetStandardTime());
             Assert.Equal(TimeSpan.FromHours(-4), atlantic.CurrentTimeZone.GetUtcOffsetStandardTime());
+        }
+
+        [Fact]
+        public void SummerDaylightIsMuchLongerThanWinterDaylight()
+        {
+            // Around the solstices New York has about 15 hours of daylight in June and about 9
+            // hours 15 minutes in December; standard time keeps DST out of the comparison, and
+            // the ranges allow for the geometric times sitting a few minutes inside.
+            var june = Calculated(enmYesNo.No, new DateTime(2024, 6, 20));
+            var december = Calculated(enmYesNo.No, new DateTime(2024, 12, 21));
+            Assert.InRange((june.Sunset - june.Sunrise).TotalHours, 14.5, 15.5);
+            Assert.InRange((december.Sunset - december.Sunrise).TotalHours, 8.75, 9.75);
+            // By the clock, winter sunrise is later and winter sunset earlier.
+            Assert.True(december.Sunrise.TimeOfDay > june.Sunrise.TimeOfDay);
+            Assert.True(december.Sunset.TimeOfDay < june.Sunset.TimeOfDay);
+            // The times stay on the calendar day asked for.
+            Assert.Equal(new DateTime(2024, 6, 20), june.Sunrise.Date);
+            Assert.Equal(new DateTime(2024, 12, 21), december.Sunset.Date);
         }
 
         [Fact]
@@ -114,6 +165,24 @@
             Assert.Equal(new DateTime(2026, 5, 31), RelativeDate.GetAbsoluteDate(new TelnoniaDate("", "Last", "May", ""), 2026));
         }
 
+        [Theory]
+        // November 2024 begins on a Friday, 2025 on a Saturday and 2026 on a Sunday.
+        [InlineData("First", "November", 2024, 11, 3)]
+        [InlineData("First", "November", 2025, 11, 2)]
+        [InlineData("First", "November", 2026, 11, 1)]
+        // March 2025 begins on a Saturday, so its Sundays are the 2nd and the 9th.
+        [InlineData("Second", "March", 2025, 3, 9)]
+        // March 2024 ends on a Sunday; October 2025 ends on a Friday.
+        [InlineData("Last", "March", 2024, 3, 31)]
+        [InlineData("Last", "October", 2025, 10, 26)]
+        public void DstRuleResolvesToASundayAtMidnight(string week, string month, int year, int expectedMonth, int expectedDay)
+        {
+            var resolved = RelativeDate.GetAbsoluteDate(new TelnoniaDate("", week, month, ""), year);
+            Assert.Equal(DayOfWeek.Sunday, resolved.DayOfWeek);
+            Assert.Equal(TimeSpan.Zero, resolved.TimeOfDay);
+            Assert.Equal(new DateTime(year, expectedMonth, expectedDay), resolved);
+        }
+
         [Fact]
         public void DateAndTimeFromADateTimeInBothFormats()
         {
@@ -126,6 +195,10 @@
             Assert.Equal(new DateTime(2024, 2, 9), date.GetDate());
             // The day "5th" carries an ordinal suffix and still resolves to the 5th.
             Assert.Equal(new DateTime(2024, 2, 5), new TelnoniaDate("5th", "", "February", "2024").GetDate());
+            // The other suffixes resolve the same way.
+            Assert.Equal(new DateTime(2024, 2, 1), new TelnoniaDate("1st", "", "February", "2024").GetDate());
+            Assert.Equal(new DateTime(2024, 2, 3), new TelnoniaDate("3rd", "", "February", "2024").GetDate());
+            Assert.Equal(new DateTime(2024, 2, 22), new TelnoniaDate("22nd", "", "February", "2024").GetDate());
 
             var t12 = new TelnoniaTime(afternoon, enmTimeFormat.Hour12);
             // 15:07:05 in 12-hour form gives an unpadded hour 3, zero-padded minutes and seconds,
@@ -137,6 +210,14 @@
             var t24 = new TelnoniaTime(new DateTime(2024, 2, 9, 9, 7, 5), enmTimeFormat.Hour24);
             // The 24-hour form pads the hour to two digits and leaves AM empty.
             Assert.Equal(new[] { "09", "07", "05", "" }, new[] { t24.Hour, t24.Minute, t24.Second, t24.AM });
+            var noon = new TelnoniaTime(new DateTime(2024, 2, 9, 12, 0, 0), enmTimeFormat.Hour12);
+            // Hour 12 stays 12 and is PM.
+            Assert.Equal(new[] { "12", "00", "00", "PM" }, new[] { noon.Hour, noon.Minute, noon.Second, noon.AM });
+            var lastSecond = new TelnoniaTime(new DateTime(2024, 2, 9, 23, 59, 59), enmTimeFormat.Hour12);
+            Assert.Equal(new[] { "11", "59", "59", "PM" }, new[] { lastSecond.Hour, lastSecond.Minute, lastSecond.Second, lastSecond.AM });
+            var midnight24 = new TelnoniaTime(new DateTime(2024, 2, 9, 0, 30, 0), enmTimeFormat.Hour24);
+            // Hour 0 in 24-hour form is padded to "00" rather than shown as 12.
+            Assert.Equal(new[] { "00", "30", "00", "" }, new[] { midnight24.Hour, midnight24.Minute, midnight24.Second, midnight24.AM });
         }
 
         [Fact]
@@ -148,6 +229,13 @@
             Assert.Equal(new DateTime(2023, 2, 28), leapDay.GetSpecificDate(true, true));
             Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59), leapDay.GetSpecificDate(true, false));
             Assert.Equal(new DateTime(2023, 3, 1), leapDay.GetSpecificDate(false, true));
+
+            // In the leap year 2024 the day exists, so neither choice moves it.
+            var realLeapDay = new TelnoniaDate("29", "", "February", "2024");
+            Assert.Equal(new DateTime(2024, 2, 29), realLeapDay.GetSpecificDate(true, true));
+            Assert.Equal(new DateTime(2024, 2, 29), realLeapDay.GetSpecificDate(false, true));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), realLeapDay.GetSpecificDate(false, false));
+            Assert.Equal(new DateTime(2024, 2, 29), realLeapDay.GetDate());
         }
     }
 }
